The view claims rounded corners, but only what WPF draws itself is rounded. The picture sits in the view's native video window, which ignores the WPF clip. A tiled video therefore shows square corners on top of the rounded black background.

The video itself should follow the view's corner radius. It should be square again when the radius is 0, as in fullscreen. It should stay correct across resizes, radius changes and DPI changes, and also when a layout is deferred and applied later.

The view rounds its corners by setting `Clip` to a `RectangleGeometry` with `cornerRadius` on both axes. It does this on every `SizeChanged` and whenever `CornerRadius` is set. `OnRender` fills the render size with the black background. That clip shapes the WPF visual, meaning the black rectangle and anything WPF composes for the element. The picture does not come from WPF. It is drawn in `VideoWindow`, a native child window that the base class moves through `MoveVideoWindow`, and `SynchronizeOutput` sizes the LibVLC windows inside it. A child HWND is composed by the window manager, not by WPF, so `UIElement.Clip` never reaches it.

With the tiles at 9.5 the net effect is a rounded black frame and a square video on top of it. The rounding only shows where the video does not cover the view, which is exactly where it matters least.

The native way to shape a child window is a window region. `CreateRoundRectRgn` builds the rounded shape in the window's own coordinates, and `SetWindowRgn` hands it to the window. The region is relative to the window, so moving the window does not invalidate it. Only a change of window size, radius, DPI or of the window handle itself does. I want one private routine that computes the wanted shape and applies it only when that shape differs from the last one applied. Each place that can change any of those inputs then calls it.

I size the region from the view, not from the window. The width and height are `RenderSize` times the DPI scale from `VisualTreeHelper.GetDpi(this)`, rounded to whole pixels, and the radius is `cornerRadius` times the horizontal scale. The alternative the file already suggests is `GetClientRect` on `VideoWindow`, as `SynchronizeOutput` does. That would tie the region to whenever the base class actually finishes resizing the window, which is probably, but not certainly, synchronous. Deriving from the view keeps the region equal to the WPF clip in device pixels whatever the timing. The region belongs to the window's coordinate space, so a window momentarily one pixel larger or smaller only shifts the edge by that pixel.

The Win32 parameters differ slightly from WPF's. `RectangleGeometry` takes the corner's ellipse radius, while `CreateRoundRectRgn` takes the ellipse width and height, so I pass twice the radius. The region also excludes its right and bottom edges, so the rectangle runs to width + 1 and height + 1 to keep the last pixel column and row.

For example, take a tile with `CornerRadius` 9.5 at 96 DPI and a render size of 640 by 360. Today the video window shows all four corners square. With the new routine the scale is 1, and `Math.Round(9.5)` gives 10, so the region is a 641 by 361 round rectangle with 20 by 20 corner ellipses, close to the WPF clip. At 150% the same tile gives 960 by 540 pixels and a radius of 14.25, which rounds to 14, so the ellipses are 28 by 28.

When the radius is 0, as set on a tile going fullscreen, I do not create a region at all. `SetWindowRgn` with a null region removes any region, so the window goes back to a plain rectangle with no clipping cost. A zero or negative pixel size means the view is not laid out yet, as for a view created collapsed, and there is nothing to shape yet. I return without recording anything, so the next real move applies the region. A zero `VideoWindow` likewise means there is no window to shape.

Ownership of the region needs care. After a successful `SetWindowRgn` the system owns the region and I must not delete it. If the call fails, the region is still mine, and leaking a GDI object on every resize adds up, so I call `DeleteObject` in that case. If `CreateRoundRectRgn` returns 0, I skip and leave the recorded shape as it was, so the next trigger retries.

Deferred layouts are the part that needs thought. During a `DeferLayout` span, `MoveVideoWindow` only stores `deferredBounds` and leaves the window where it is. Applying the new size's region to a window still at the old size would cut its corners in the wrong place for the whole transition. So the routine does nothing while `deferredLayouts` is above 0, and the closing call applies it. `EndLayout` currently returns early when no bounds were held back. That is too early now, because the fullscreen toggle probably changes `CornerRadius` while a layout is deferred. If the bounds happened not to change, the radius change would never reach the window. I restructure `EndLayout` so the move keeps exactly its present behaviour: it still happens only on the last end and only with held-back bounds, and those bounds are still cleared before the base call. After that it always refreshes the region once the count reaches 0.

The same hook goes after the non-deferred `base.MoveVideoWindow(bounds)`, into the `CornerRadius` setter next to `UpdateClip()`, and into an override of `OnDpiChanged`. A monitor change alters the pixel size and radius without necessarily moving the window through WPF first. I leave `SizeChanged` alone. The window's size follows through `MoveVideoWindow` after layout, and shaping on `SizeChanged` could size the region for a window that has not moved yet.

The "last shape" record is a tuple of window handle, width, height and radius. Including the handle matters: if the base class recreates the video window, the new handle differs, and the fresh window gets its region even when the size and radius are the same. Its default of all zeros can never match a live window, because the routine has already returned for a zero handle. `Dispose` resets the record after `base.Dispose()`. The window's region goes away with the window, and anything applied later must not be suppressed by a stale match.

Nothing visible to callers changes in name or signature. `DeferLayout`, `NativeVideoLayout.Complete`, `SuspendOverlay`, `ResumeOverlay`, `CornerRadius` and `SynchronizeOutput` keep their contracts. Tiles that set `CornerRadius = 9.5` simply get rounded video, and fullscreen at 0 stays square. The overlay window that carries the controls is a separate native window and is not shaped here. Its content is probably drawn within the rounded area anyway, and shaping it would be a separate concern. I update the class summary and the `EndLayout` comment to say the corners now apply to the picture and that the last end refreshes the region.

A test should pin down several things. A view with radius 9.5 at scale 1 and size 640 by 360 requests a region of 641 by 361 with 20-pixel ellipses. Setting the radius to 0 removes the region. While a layout is deferred, radius changes leave the window's region unchanged until the last `NativeVideoLayout` is disposed, and then the region matches the new radius even when no bounds were held back. Repeated moves with the same size issue no further `SetWindowRgn` calls.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Video host with a black background and rounded corners. The picture is drawn in the view's
-/// native video window; its Content is the overlay shown over the video in a window of its own
+/// native video window, whose corners follow the view's clip through a window region; its Content
+/// is the overlay shown over the video in a window of its own
 /// (the gesture surface with the player controls), which can be hidden while the view is moved or
 /// resized and shown again afterwards.
 /// </summary>
@@ -18,6 +19,8 @@
     /// <summary>Layouts still deferred, and the video window bounds the last of them held back.</summary>
     int deferredLayouts;
     Rect? deferredBounds;
+    /// <summary>Window, pixel size and pixel radius of the region last given to the video window.</summary>
+    (nint Window, int Width, int Height, int Radius) regionShape;
 
     static BlackVideoView() => BackgroundProperty.OverrideMetadata(typeof(BlackVideoView),
         new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -28,7 +31,7 @@
     public double CornerRadius
     {
         get => cornerRadius;
-        set { cornerRadius = value; UpdateClip(); }
+        set { cornerRadius = value; UpdateClip(); UpdateWindowRegion(); }
     }
 
     void UpdateClip() => Clip = new RectangleGeometry(new Rect(RenderSize), cornerRadius, cornerRadius);
@@ -50,15 +53,65 @@
     protected override void MoveVideoWindow(Rect bounds)
     {
         if (deferredLayouts > 0) deferredBounds = bounds;
-        else base.MoveVideoWindow(bounds);
+        else
+        {
+            base.MoveVideoWindow(bounds);
+            UpdateWindowRegion();
+        }
     }
 
-    /// <summary>Ends one deferred layout; the last one moves the video window to the bounds held back.</summary>
+    /// <summary>
+    /// Ends one deferred layout; the last one moves the video window to the bounds held back and
+    /// rounds its corners to the radius the view has by then.
+    /// </summary>
     internal void EndLayout()
     {
-        if (--deferredLayouts > 0 || deferredBounds is not { } bounds) return;
-        deferredBounds = null;
-        base.MoveVideoWindow(bounds);
+        if (--deferredLayouts > 0) return;
+        if (deferredBounds is { } bounds)
+        {
+            deferredBounds = null;
+            base.MoveVideoWindow(bounds);
+        }
+        UpdateWindowRegion();
+    }
+
+    /// <summary>
+    /// Rounds the corners of the native video window like the clip of the view: WPF clips only what
+    /// it draws itself, so without a window region the picture keeps square corners. The region is
+    /// sized in device pixels from the view's render size and set again only when the window, its
+    /// size or the radius changed; a radius of 0 removes it.
+    /// </summary>
+    void UpdateWindowRegion()
+    {
+        if (VideoWindow == 0 || deferredLayouts > 0) return;
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var width = (int)Math.Round(RenderSize.Width * dpi.DpiScaleX);
+        var height = (int)Math.Round(RenderSize.Height * dpi.DpiScaleY);
+        if (width <= 0 || height <= 0) return;
+        var radius = (int)Math.Round(cornerRadius * dpi.DpiScaleX);
+        var shape = (VideoWindow, width, height, radius);
+        if (regionShape == shape) return;
+        if (radius <= 0)
+        {
+            SetWindowRgn(VideoWindow, 0, true);
+            regionShape = shape;
+            return;
+        }
+        var region = CreateRoundRectRgn(0, 0, width + 1, height + 1, 2 * radius, 2 * radius);
+        if (region == 0) return;
+        if (SetWindowRgn(VideoWindow, region, true) == 0)
+        {
+            DeleteObject(region);
+            return;
+        }
+        regionShape = shape;
+    }
+
+    /// <summary>A change of DPI changes the pixel size and radius of the rounded video window.</summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        UpdateWindowRegion();
     }
 
     /// <summary>Hides the overlay window; the Visibility of the overlay itself stays the caller's.</summary>
@@ -91,12 +144,16 @@
     {
         Content = null;
         base.Dispose();
+        regionShape = default;
     }
 
     [StructLayout(LayoutKind.Sequential)] struct Rectangle { public int Left, Top, Right, Bottom; }
     [DllImport("user32.dll")] static extern bool GetClientRect(nint window, out Rectangle rectangle);
     [DllImport("user32.dll")] static extern nint GetWindow(nint window, int command);
     [DllImport("user32.dll")] static extern bool SetWindowPos(nint window, nint after, int x, int y, int width, int height, uint flags);
+    [DllImport("user32.dll")] static extern int SetWindowRgn(nint window, nint region, bool redraw);
+    [DllImport("gdi32.dll")] static extern nint CreateRoundRectRgn(int left, int top, int right, int bottom, int ellipseWidth, int ellipseHeight);
+    [DllImport("gdi32.dll")] static extern bool DeleteObject(nint gdiObject);
 }
 
 /// <summary>
